A client can hold named configuration profiles, and the REQMOD and RESPMOD calls accept a profile name. The three CheckFile scans do not: they only take a settings object, so .NET code that works with profiles has to fetch the settings itself before every scan.

Let .NET callers run CheckFile with a stored profile name for a path, a stream or a byte array. If the lookup yields no settings, fail with an ArgumentException naming the profile instead of scanning. The COM interface must not change for registered callers, and the documentation should say what COM callers do instead.

CheckFile comes in three forms, for a path, a Stream and a byte array, and each takes an IICAPSettings as its second argument. SetConfigurationProfile says it stores settings so that later calls can refer to them by profile name, yet none of the three scans accepts a name. The client's Reqmod and Respmod methods do have profile-name forms, so the plain scan is the odd one out.

In practice, client.CheckFile("in.pdf", "gateway") does not compile today, because a string is not an IICAPSettings. The caller has to write client.CheckFile("in.pdf", client.GetConfigurationProfile("gateway")). That works, but every call site repeats the lookup and has to decide for itself what to do when nothing comes back.

The obvious move is three more members on IICAPClient, and I don't want that. The interface is declared InterfaceIsDual with a fixed Guid, and its own comment says COM callers may bind through the vtable. Inserting methods shifts slots for those callers, and even appending them alters a published interface under the same identity. It would also break ICAPClient, which implements the interface, until it gained matching methods.

Extension methods on IICAPClient avoid both problems. Everything they need is already there: GetConfigurationProfile turns a name into settings, and the existing CheckFile members do the scan. I put them in a static class, ICAPClientExtensions, next to the interface and in the same namespace, so code that already imports the namespace for the client sees them without a further using. The class is marked ComVisible(false), since it offers nothing to COM callers and has no place in an exported type library.

With that in place, client.CheckFile("in.pdf", "gateway") fetches the settings stored under "gateway" and hands them to CheckFile(string, IICAPSettings) with the same path. The response is whatever that member returns. The Stream and byte array forms do the same with their own input. The lookup happens before the scan is called, so a failed lookup leaves a stream unread by this code.

The case that needs a decision is a name with nothing behind it. I still have to check what the implementation of GetConfigurationProfile does there; it may return null or throw. If it returns null, passing that on would start a scan with no settings and fail somewhere less helpful, if it fails at all. So a small private helper, GetStoredProfile, throws an ArgumentException for a null result. For a missing "gateway" the message reads "No configuration profile is stored under the name 'gateway'." and the parameter name is profileName. If the lookup throws on its own, that exception passes through untouched.

Existing calls keep their meaning, because C# considers extension methods only when no instance method applies. A call with an IICAPSettings argument still binds to the interface member, and so does one with a literal null as the second argument, since null converts to IICAPSettings. Inside the extensions the helper returns IICAPSettings, so the inner CheckFile call binds to the interface and cannot recurse. A variable typed as ICAPClient gets the new forms too, as it converts to the interface. The one limit is dynamic dispatch, which does not find extension methods.

The documentation has to carry the split, because someone reading the interface would otherwise wonder why the name forms are missing from it. The interface summary should say that members and their order belong to the COM contract, where the name-based scans live, and that COM callers pass the result of GetConfigurationProfile to CheckFile. Each CheckFile member gets a seealso pointing at its counterpart. GetConfigurationProfile has no comment of its own, and since the scans now lean on it, a short summary belongs there as well.

Tests can use a fake IICAPClient that records its calls. For each of the three inputs, a stored name should lead to exactly one CheckFile call carrying the same input and the same settings instance, with the fake's response returned unchanged. A fake whose lookup returns null should produce an ArgumentException with ParamName equal to profileName and no CheckFile call recorded. A last check can pass settings directly and confirm that no profile lookup takes place, which pins the overload resolution that existing callers depend on.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Dual interface so COM callers can bind either early through the vtable or late through
     /// IDispatch; this GUID must stay fixed for registered callers to keep working.
+    /// The members and their order are part of that contract too, so scans by stored profile name
+    /// live in <see cref="ICAPClientExtensions"/> and are for .NET callers only. COM callers pass
+    /// the result of <see cref="IICAPClient.GetConfigurationProfile"/> to CheckFile instead.
     /// </summary>
     [Guid("DD95448D-7796-44FC-B2BE-F0DD0A0BD44F")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -16,6 +19,7 @@
         /// <param name="filePath">Path to the file to scan.</param>
         /// <param name="settings">Settings to use when scanning the file.</param>
         /// <returns>An <see cref="IICAPResponse"/> indicating the results of the scan.</returns>
+        /// <seealso cref="ICAPClientExtensions.CheckFile(IICAPClient, string, string)"/>
         IICAPResponse CheckFile(string filePath, IICAPSettings settings);
 
         /// <summary>
@@ -24,6 +28,7 @@
         /// <param name="fileStream">File stream to scan.</param>
         /// <param name="settings">Settings to use when scanning the file.</param>
         /// <returns>An <see cref="IICAPResponse"/> indicating the results of the scan.</returns>
+        /// <seealso cref="ICAPClientExtensions.CheckFile(IICAPClient, Stream, string)"/>
         IICAPResponse CheckFile(Stream fileStream, IICAPSettings settings);
 
         /// <summary>
@@ -32,6 +37,7 @@
         /// <param name="fileContents">File contents to scan.</param>
         /// <param name="settings">Settings to use when scanning the file.</param>
         /// <returns>An <see cref="IICAPResponse"/> indicating the results of the scan.</returns>
+        /// <seealso cref="ICAPClientExtensions.CheckFile(IICAPClient, byte[], string)"/>
         IICAPResponse CheckFile(byte[] fileContents, IICAPSettings settings);
 
         /// <summary>
@@ -72,6 +78,50 @@
         /// name.
         /// </summary>
         void SetConfigurationProfile(string profileName, IICAPSettings settings);
+        /// <summary>
+        /// Gets the settings stored under the given profile name.
+        /// </summary>
         IICAPSettings GetConfigurationProfile(string profileName);
     }
+
+    /// <summary>
+    /// Scans by stored profile name, built on the members of <see cref="IICAPClient"/> so that the
+    /// COM interface keeps its layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ICAPClientExtensions {
+        /// <summary>
+        /// Scans a file using the settings stored under a profile name.
+        /// </summary>
+        /// <param name="client">Client that holds the profile and performs the scan.</param>
+        /// <param name="filePath">Path to the file to scan.</param>
+        /// <param name="profileName">Name of the profile to use when scanning the file.</param>
+        /// <returns>An <see cref="IICAPResponse"/> indicating the results of the scan.</returns>
+        /// <exception cref="ArgumentException">The profile lookup yields no settings.</exception>
+        public static IICAPResponse CheckFile(this IICAPClient client, string filePath, string profileName) {
+            return client.CheckFile(filePath, GetStoredProfile(client, profileName));
+        }
+
+        /// <summary>
+        /// Scans the given file stream using the settings stored under a profile name.
+        /// </summary>
+        public static IICAPResponse CheckFile(this IICAPClient client, Stream fileStream, string profileName) {
+            return client.CheckFile(fileStream, GetStoredProfile(client, profileName));
+        }
+
+        /// <summary>
+        /// Scans the given file contents using the settings stored under a profile name.
+        /// </summary>
+        public static IICAPResponse CheckFile(this IICAPClient client, byte[] fileContents, string profileName) {
+            return client.CheckFile(fileContents, GetStoredProfile(client, profileName));
+        }
+
+        private static IICAPSettings GetStoredProfile(IICAPClient client, string profileName) {
+            IICAPSettings settings = client.GetConfigurationProfile(profileName);
+            if (settings == null) {
+                throw new ArgumentException("No configuration profile is stored under the name '" + profileName + "'.", "profileName");
+            }
+            return settings;
+        }
+    }
 }
